The cone checks used for targeting have no range limit. Any active target inside the angle counts, however far away it is, and it can become the most central target. So a lock can land on something across the whole map. Callers need to be able to limit a cone search to a maximum distance. Existing calls must keep their current behaviour.

Today checkConeOfInfluence goes through every entry in activeList. For each one it takes the normalized direction from inObject to the target. It keeps the target when the dot product with inForward beats cos(inDegrees). The normalization throws the distance away, so distance never plays a part. A target a few units ahead and one hundreds of units ahead, on the same bearing, are treated the same. The farther one can even become most_central_target if its angle is slightly tighter. The targeting display calls this with a 20 degree forward cone and a 50 degree downward cone. Its lock comes from most_central_target, so both the lock and the ground list can include targets that are far out of sensible reach.

I want an optional maximum range on the cone check. The three-argument signature is what current callers use. It should stay exactly as it is and pass Mathf.Infinity through to a new four-argument form that does the work. With an infinite range the new test, offset.magnitude > inMaxRange, is never true, so current callers get the same list and the same most_central_target as now.

A settable static range on the class would be the wrong shape. The two calls in the display want different cones and could reasonably want different ranges. A shared static would also leak between those calls. Passing the range in, like inDegrees, matches how the method is already used. I compute the offset vector once and reuse it for both the distance check and the normalized direction, so the direction maths is unchanged. Out-of-range targets are skipped with continue, before both the dot test and the most_central_target update. They can neither join currentTargets nor win the lock.

Some edge cases. A range of 0 keeps only targets sitting exactly on inObject, because the comparison is strictly greater than. A negative range excludes everything, which leaves an empty list and a null most_central_target. I leave that as is rather than inventing a meaning for it. The shared-list caveat in the summary still holds for both forms, since both return currentTargets. I extend the comment to describe the range. Nothing else in the class needs to change. The explosion and progress counts do not use the cone.

Take forward (0,0,1), 20 degrees, and a target 100 units straight ahead. The dot is 1, which beats 0.94. Today it is returned and becomes most_central_target. With the four-argument form and a range of 50, it is skipped, the list is empty and most_central_target is null. A second target 30 units ahead on the same line is kept under both forms and becomes the lock in the ranged call. A test should pin down three things: the three-argument call still returns far targets, the ranged call drops them, and most_central_target falls to the nearer target when the far one is out of range.

@@ -94,16 +94,26 @@
 	/// finish with or copy one result before asking again. A target is in the cone when its dot
 	/// product with the unit direction beats cos(inDegrees), e.g. 0.94 for 20 degrees; this assumes
 	/// inForward has length 1. most_central_target only takes unbombed targets with a positive dot
-	/// product.
+	/// product. The three-argument form searches at any distance; the four-argument form also
+	/// skips every target farther than inMaxRange from inObject, so such a target can neither be
+	/// returned nor become most_central_target.
 	/// </summary>
 	static public List<Game_Missile> checkConeOfInfluence(GameObject inObject, Vector3 inForward, float inDegrees){		
+		return checkConeOfInfluence(inObject, inForward, inDegrees, Mathf.Infinity);
+	}
+	
+	static public List<Game_Missile> checkConeOfInfluence(GameObject inObject, Vector3 inForward, float inDegrees, float inMaxRange){
 		most_central_target = null;
 		currentTargets.Clear();
 		float dotMax = 0f;
 		float check_dist = Mathf.Cos(inDegrees * Mathf.Deg2Rad);
 		
 		foreach (Game_Missile m in activeList){
-			Vector3 dir = (m.transform.position - inObject.transform.position).normalized;
+			Vector3 offset = m.transform.position - inObject.transform.position;
+			if (offset.magnitude > inMaxRange)
+				continue;
+			
+			Vector3 dir = offset.normalized;
 			float dotter = Vector3.Dot(inForward, dir);
 			if (dotter > check_dist){
 				if ((dotter > dotMax) && (!m.bombed)){
